Opening the star-rank increase popup repeats work that earlier openings have already done. Every time it is shown, each attribute row is set up again from scratch, including surplus rows that receive no values. An attribute list is also built for the old side and then thrown away whenever the new side has attributes, and every value is looked up twice. Showing the popup repeatedly should cost only what the displayed attributes need, with no fresh setup for rows that already exist. The rows, their order, their values and the treatment of surplus rows must stay exactly as they are.

ShowAttrUI is where the popup spends its effort each time it appears. It picks the attribute keys, clones rows until there are enough of them, then walks every child of cont_Content. For each child it constructs a new UGUI_supportStarUpUnit around the child's GameObject, and only after that does it ask whether the index is below li1.Count. The unit is a local variable, so this method drops it at the end of the iteration and the next show builds another one for the same row.

That is the main waste. The rows themselves outlive a show: the comment above the cloning loop says that surplus rows are never removed and keep their earlier contents. The GameObject stays while its unit does not. The unit's constructor takes the GameObject and the parent view, so it probably resolves the row's child components, which is the sort of hierarchy search worth doing once per row and not once per show.

Two smaller costs sit in the same path. The key list is taken from o unconditionally and then replaced by the one from n whenever n has entries, so in the ordinary case one list is produced only to be discarded. The values are read with ContainsKey followed by the indexer, which hashes the same AttrID twice for each side when the attribute is present. Neither is large alone, but both belong to the same question of what one show really has to do.

I want the view to hold its units in a list whose index matches the child index under cont_Content. After the cloning loop, a short loop starts at the number of units already held and runs up to the current childCount, wrapping only rows that have no unit yet. The fill loop then runs over the attributes alone and calls SetView on rowUnits[i]. The index match holds because a clone that gets a parent goes to the end of that parent's children, and this method never reorders or removes a row.

Take a popup that already holds 5 rows and has been shown once with 5 attributes, and is now shown with 2. At present the loop runs 5 times, constructs 5 units and calls SetView twice. With the units kept, the wrapping loop starts at 5, finds childCount equal to 5 and does nothing, and the fill loop calls SetView twice on the existing units. The other 3 rows are left with what they had, as they are now. On a first show with 3 rows and 5 attributes, 2 clones are made and 5 units constructed under either form, so the gain comes from the second show onwards.

For the lookups, suppose o holds 10 for one attribute and n holds 15 for it plus 4 for a second attribute. The rows must read 10 and 15, then 0 and 4. Today the first row takes four dictionary operations and the second takes three, because o only answers ContainsKey for the missing key. With TryGetValue each row takes two. The zero for a missing key survives because TryGetValue writes the default of int to its out argument when it finds nothing, so no separate initial value is needed.

The key list becomes a single conditional: the keys of n if it has any, otherwise the keys of o. I keep calling ToKeyList and do not copy the Keys collection into a reusable buffer. The buffer would save one more allocation, but the row order comes from whatever ToKeyList returns, and I would have to check that it is plain enumeration order before replacing it. The order of the rows is something the player sees, so I would rather pay for one list than risk changing it. With both dictionaries empty, li1 is empty, nothing is cloned and no SetView is called, as today.

I considered wrapping only as many rows as there are attributes, which would also spare the surplus rows their first construction. I decide against it. The constructor runs today for every child, and if it does anything visible to the row, a row that is never filled would stop receiving it. Wrapping each row exactly once keeps that first construction and still removes all the repeats. What needs checking in UGUI_supportStarUpUnit is that nothing depends on the constructor running again on every show; since SetView receives the attribute and both values, that dependence is unlikely.

Keeping units raises a lifetime question that throwaway locals never had. A unit refers to a particular GameObject, so it must not survive the hierarchy it was made for. I clear the list in Destroy, before the base class tears things down, and again in Create before base.Create runs, since that is probably where a new hierarchy is bound. Without this, a view that is destroyed and created again would keep a count of 5 old units and hand values to rows that no longer exist. Clearing in Hide would be wrong in the other direction, because it would bring back the repeated setup.

In the cloning loop I read each clone's transform once into a local and reuse the content transform, as the same property is otherwise fetched for every assignment. I leave the assignment to parent followed by localScale and localPosition as it stands. Passing the parent to Instantiate looks tidier, but it can treat world position differently, and with it the size of a stretched rect, which is a layout risk that has nothing to do with this goal.

Nothing changes for whoever opens the popup. The view is registered with the UI layer together with UGUI_supportStarCtrl, and the signatures of Create, Destroy and ShowAttrUI remain as they are. Memory grows by one list and one unit per row for the life of the view, bounded by the largest number of rows the popup has ever had. The comment at the top of the file should say that a row's unit is kept between shows, because that is now a property a maintainer has to respect if they ever start removing or reordering rows.

A test should show the popup with 5 attributes, then 2, then 6, and pin that the same units serve the first 5 rows throughout and that only the sixth row gets a fresh one. It should confirm that rows 3 to 5 keep their earlier contents on the second show. It should also cover an attribute present on only one side, an empty new dictionary that falls back to the old keys with 0 as the new value, and a destroy followed by a create, after which the values must land on the new rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the star-rank increase popup. Show receives the old and new assistance lists, ShowStarAttr
  * turns each into a total star count and an attribute dictionary via the hero model, and
- * ShowAttrUI fills one cloned row per attribute. Clicking the dark mask broadcasts a close message
- * for the controller.
+ * ShowAttrUI fills one cloned row per attribute. Rows and their units are kept from one show to
+ * the next, until the view is destroyed or created again. Clicking the dark mask broadcasts a
+ * close message for the controller.
  */
 using System.Collections.Generic;
 using GameModel;
@@ -14,6 +15,10 @@
 	// 星级提升属性
 	public class UGUI_supportStarView : UE_ugui_supportStarUp
 	{
+		// One unit per row, in child order: rowUnits[i] wraps child i of cont_Content. Code that
+		// removes or reorders rows has to keep this list in step.
+		private readonly List<UGUI_supportStarUpUnit> rowUnits = new List<UGUI_supportStarUpUnit>();
+
 		public override void On_ClickBtn_cmn_black9_mask(GameObject btnGo)
 		{
 			Global.Messenger.Broadcast<string>(DgMsgID.Close, nameof(UGUI_supportStarCtrl));
@@ -21,11 +26,15 @@
 		
 		public override bool Create()
 		{
+			// Units from an earlier hierarchy must not be used for the new rows.
+			rowUnits.Clear();
 			return base.Create();
 		}
 
 		public override void Destroy()
 		{
+			// The units refer to row objects that go away with the view.
+			rowUnits.Clear();
 			base.Destroy();
 		}
 
@@ -61,11 +70,8 @@
 			
 			// Rows follow the new dictionary's keys, and the old keys only when the new one is
 			// empty; an attribute missing from either side shows 0 for that side.
-			List<AttrID> li1 = o.ToKeyList();
-		    if (n.Count > 0)
-		    {
-		        li1 = n.ToKeyList();
-		    }
+			List<AttrID> li1 = n.Count > 0 ? n.ToKeyList() : o.ToKeyList();
+			Transform content = cont_Content.transform;
 		    
 			
 			// Clones only the shortfall: 3 existing rows and 5 attributes adds 2. Surplus rows are
@@ -73,30 +79,29 @@
 			for(int i = 0; i < li1.Count - count; i++)
 			{
 				GameObject go = GameObject.Instantiate(cont_supportStarUpUnit.gameObject);
-				go.transform.parent = cont_Content.transform;
-				go.transform.localScale = Vector3.one;
-				go.transform.localPosition = Vector3.zero;
+				Transform row = go.transform;
+				row.parent = content;
+				row.localScale = Vector3.one;
+				row.localPosition = Vector3.zero;
 			}
 
-			for(int i = 0; i < cont_Content.transform.childCount; i++)
+			// Wraps only the rows that have no unit yet: with 3 units and 5 rows, rows 3 and 4.
+			for(int i = rowUnits.Count; i < content.childCount; i++)
 			{
-				UGUI_supportStarUpUnit unit = new UGUI_supportStarUpUnit(cont_Content.transform.GetChild(i).gameObject, this);
-				if(i < li1.Count)
-				{
-					AttrID attr = li1[i];
-					int oValue = 0;
-					if (o.ContainsKey(attr))
-					{
-						oValue = o[attr];
-					}
-					int nVlaue = 0;
-					if (n.ContainsKey(attr))
-					{
-						nVlaue = n[attr];
-					}
-					
-					unit.SetView(attr, oValue, nVlaue);
-				}
+				rowUnits.Add(new UGUI_supportStarUpUnit(content.GetChild(i).gameObject, this));
+			}
+
+			for(int i = 0; i < li1.Count; i++)
+			{
+				AttrID attr = li1[i];
+
+				// TryGetValue leaves 0 for an attribute that the side does not have.
+				int oValue;
+				o.TryGetValue(attr, out oValue);
+				int nVlaue;
+				n.TryGetValue(attr, out nVlaue);
+
+				rowUnits[i].SetView(attr, oValue, nVlaue);
 			}
 
 
